The font request models repeat themselves. The test-print and delete requests each declare their own copy of the target printer property, although both are "a printer plus a font" requests. The TTF and bitmap profile uploads each add the same profile name, but nothing ties them together, so code that only needs the profile name has to handle the two types separately. The shared parts should be declared once, so the two request types and the two profile uploads are visibly related. Every existing property name, type and JSON shape must stay as it is.

Today FontTestPrint and DeleteFont are two unrelated classes that each open with the same `public PrinterModel? PrinterModel { get; set; }` line. Both describe a request aimed at one printer about one font, and the file header already describes them that way. The only difference is what each adds: FontTestPrint adds FontName and TestPrintType, and DeleteFont adds a PrinterFont. Because the printer property is written out twice, any future change to how a request names its target printer, such as an attribute or a doc comment, has to be made in both places and can drift.

The profile uploads show a similar split. TTFFontWithProfile extends UploadTTFFont and BitmapFontWithProfile extends UploadBitmapFont, and each declares its own `string? ProfileName`. Their doc comments say almost the same thing. Nothing in the type system records that both are "an upload saved under a profile", so a helper that only cares about the profile name would need two overloads or a type test.

For the printer requests I want a single abstract base class holding PrinterModel, with FontTestPrint and DeleteFont deriving from it and keeping only their own fields. The class is abstract because no request is ever only a printer with no font payload, and nothing should bind to it directly. The controller reads `deleteFont.PrinterModel.tcpEncryption` and `fontTestPrint.FontName` / `TestPrintType`. All of these still resolve, because an inherited property is accessed exactly like a declared one. The property keeps its name and type, including the awkward but legal case where the property and its type are both called PrinterModel.

The code suggests one alternative: pull FontName up into the base as well, since FontTestPrint, PrinterFont, SystemFont and FontPreviewDetails all carry a FontName. I reject it. DeleteFont identifies its font through a nested PrinterFont, not a bare name, so a FontName on the base would be an empty, unused field on every delete request. The other FontName owners are not printer-bound requests at all. The common ground of the two requests is the printer, and only that moves.

For the profile uploads a shared base class is impossible, because each variant already extends a different upload class and C# allows only one base. The clean way to record what they share is a small interface that declares ProfileName. Both classes implement it, and their existing public auto-properties satisfy it implicitly. I leave the ProfileName declarations where they are and leave FontRemark on the bitmap variant only. A second alternative would fold SaveProfileFontBitmapDTO into this, since it also pairs a bitmap upload with a profile name. But its members are private fields, and any change there would alter what it exposes, which is a separate question from this cleanup. So it stays exactly as written.

Examples of how binding behaves. A test-print body `{"PrinterModel": {...}, "FontName": "Arial", "TestPrintType": "ttf"}` currently fills all three properties declared on FontTestPrint. After the change, FontName and TestPrintType fill the declared properties and PrinterModel fills the inherited one. The controller's `if (fontTestPrint.TestPrintType == "ttf")` branch is taken just as before. A delete body `{"PrinterModel": {...}, "PrinterFont": {"FontID": "3", "FontName": "x"}}` still gives `deleteFont.PrinterFont.FontID == "3"`, so the controller still builds `"sbpl00" + "3" + ".DLF"`. A serializer binds by property name and includes inherited public properties, so the incoming JSON shape does not change.

Edge cases. If these objects are ever serialized back out, some serializers list a type's own members before inherited ones, so PrinterModel could probably appear later in the output than it does now. Content and names are unchanged, and these are request bodies that are probably only deserialized, so I accept that. Nothing should ever try to construct the base class. Making it abstract turns such an attempt into a compile error instead of a half-filled request. On the interface side, if UploadTTFFont or UploadBitmapFont already declared a ProfileName of their own, the derived declaration would already be hiding it today, and implementing the interface does not change which member wins. That still has to be checked, but it is not made worse.

The file header mentions the two request kinds and the profile-extended uploads. I extend it so it says the printer pairing lives in one shared base and the profile name in one shared contract. Otherwise a reader would still expect two independent declarations. The two existing profile doc comments stay accurate, because each class still adds ProfileName (and FontRemark for the bitmap one) to its upload base. The new base class and interface get their own summaries explaining why they exist, and the interface summary explains why it is an interface rather than a class.

A test should bind the two sample bodies above into FontTestPrint and DeleteFont and assert that every property, including the inherited PrinterModel, holds the sent values. It should also assert that TTFFontWithProfile and BitmapFontWithProfile instances, cast to the interface, return the ProfileName that was set on the concrete object.

@@ -1,8 +1,8 @@
 /*
  * Font transfer shapes: system font lists in two arrays, printer font lists, test-print and delete
- * requests that pair a printer with a font, upload requests extended with a profile name, and
- * preview details for one font. SystemFontList also carries the fixed table of named Unicode
- * ranges.
+ * requests that pair a printer with a font through one shared base, upload requests extended with a
+ * profile name through one shared contract, and preview details for one font. SystemFontList also
+ * carries the fixed table of named Unicode ranges.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -39,15 +39,21 @@
         public string? FontName { get; set; }
         public bool IsFullCharacters { get; set; }
     }
-    public class FontTestPrint
+    /// <summary>
+    /// Common shape of every request that is sent to one printer about one font. It carries the
+    /// target printer, so the test-print and delete requests declare only what they add to it.
+    /// </summary>
+    public abstract class PrinterBoundFontRequest
     {
         public PrinterModel? PrinterModel { get; set; }
+    }
+    public class FontTestPrint : PrinterBoundFontRequest
+    {
         public string? FontName { get; set; }
         public string? TestPrintType { get; set; }
     }
-    public class DeleteFont
+    public class DeleteFont : PrinterBoundFontRequest
     {
-        public PrinterModel? PrinterModel { get; set; }
         public PrinterFont? PrinterFont { get; set; }
     }
     public class SaveProfileFontBitmapDTO
@@ -58,10 +64,20 @@
         private string ProfileName;
     }
     /// <summary>
+    /// Contract shared by every font upload that is saved under a profile. The TTF and bitmap
+    /// variants extend different upload classes, so they cannot share a base class; this lets code
+    /// that only needs the profile name treat both the same way.
+    /// </summary>
+    public interface IProfileFontUpload
+    {
+        string? ProfileName { get; set; }
+    }
+
+    /// <summary>
     /// Adds ProfileName to all UploadTTFFont fields, so one object carries both the upload request
     /// and the profile it belongs to.
     /// </summary>
-    public class TTFFontWithProfile : UploadTTFFont
+    public class TTFFontWithProfile : UploadTTFFont, IProfileFontUpload
     {
         public string? ProfileName { get; set; }
     }
@@ -70,7 +86,7 @@
     /// Adds ProfileName and FontRemark to all UploadBitmapFont fields, so one object carries the
     /// bitmap upload together with its profile and remark.
     /// </summary>
-    public class BitmapFontWithProfile : UploadBitmapFont
+    public class BitmapFontWithProfile : UploadBitmapFont, IProfileFontUpload
     {
         public string? ProfileName { get; set; }
         public string? FontRemark { get; set; }
